Check accepts manifests that Install cannot lay out correctly. An entry may be named like the saved launcher-manifest.json copy, or one entry's path may be a parent folder of another. Such manifests should be rejected during Check, not fail or corrupt the folder midway through Install.

Check validates each entry separately. SafePath confirms the path stays inside the root, and the case-insensitive `paths` set catches exact duplicates. Install then treats those paths as a tree. For each entry it creates the parent folder of the staging target and hard-links or copies the file into place. After all files are placed it writes `launcher-manifest.json` into the staging root.

Two kinds of manifest pass Check and still break that. If one entry is "Jeu" and another is "Jeu/Bravobex.exe", one of them fails, depending on order. Either creating the folder "Jeu" fails because a file already holds the name, or copying the file "Jeu" fails because a folder is there. An entry named "launcher-manifest.json", in any case, is quietly overwritten by WriteJson. The installed folder then holds a file whose hash never matches. That makes the up-to-date check fail on every run.

The parent-folder conflict is a property of the whole file list, so per-entry validation cannot catch it. I add a second pass after the `paths` set is complete, which covers a parent that appears later in the list. The pass rejects the reserved name with an OrdinalIgnoreCase comparison. It then walks every '/' in each path and rejects the entry if the prefix before that slash is itself an entry. `paths` already ignores case, which matches the Windows file system, so "jeu" next to "Jeu/Bravobex.exe" is caught too. SafePath has already ruled out empty segments, so no prefix ends in a slash. I reuse the existing "Liste de fichiers invalide." message, so callers see the same failure text as for other bad entries.

A test should pin three cases. The list ["Jeu", "Jeu/Bravobex.exe", …] must now throw from Check, where today it passes Check and fails in Install. A list containing "Launcher-Manifest.json" must throw as well, where today it installs and then never verifies. A normal list with "Jeu/Bravobex.exe" and "Jeu/Bravobex/Binaries/Win64/Bravobex.exe" must still pass, because "Jeu/Bravobex" is only a folder and not an entry. The comment at the WriteJson call gets a sentence saying the name is reserved.

@@ -121,6 +121,13 @@
         // to 1 TiB (2^40 bytes), and an address FileUri accepts. One bad entry rejects the whole
         // manifest.
         foreach(var f in manifest.Files){ SafePath(Root,f.Path); if(!paths.Add(f.Path)||!HashValid(f.Hash)||f.Bytes<0||f.Bytes>1099511627776L) throw new IOException("Liste de fichiers invalide.");FileUri(f);}        
+        // Install writes launcher-manifest.json at the top of the version folder and creates the
+        // parent folder of every entry, so no entry may take that name and no entry may be a
+        // parent folder of another. Example: "Jeu" next to "Jeu/Bravobex.exe" is rejected, as is
+        // "Launcher-Manifest.json". This runs once paths is complete, so a parent listed after
+        // its children is caught, and the lookup ignores case like the Windows file system.
+        foreach(var f in manifest.Files){ if(string.Equals(f.Path,"launcher-manifest.json",StringComparison.OrdinalIgnoreCase)) throw new IOException("Liste de fichiers invalide.");
+            for(var i=f.Path.IndexOf('/');i>=0;i=f.Path.IndexOf('/',i+1)) if(paths.Contains(f.Path.Substring(0,i))) throw new IOException("Liste de fichiers invalide."); }
         if(!paths.Contains("Jeu/Bravobex.exe") || !paths.Contains("Jeu/Bravobex/Binaries/Win64/Bravobex.exe")) throw new IOException("Exécutable du jeu absent.");
         Manifest=manifest; return manifest; }
     /// <summary>
@@ -192,7 +199,8 @@
         // File.Copy without overwrite fail on an existing file.
         foreach(var file in Manifest.Files){ cancel.ThrowIfCancellationRequested(); Progress(new UpdateProgress("Vérification · "+Path.GetFileName(file.Path),done,total,false)); var target=SafePath(staging,file.Path); string source=null; Directory.CreateDirectory(Path.GetDirectoryName(target)); if(ValidFile(target,file))done+=file.Bytes; else { if(previous!=null){ var old=SafePath(previous,file.Path); if(ValidFile(old,file))source=old; } if(source==null)source=Download(file,cancel); if(File.Exists(target))File.Delete(target); if(!CreateHardLink(target,source,IntPtr.Zero))File.Copy(source,target,false); done+=file.Bytes;} }
         // The game check is repeated because the game could have started during the copy phase.
-        // The saved manifest copy lets Cleanup keep this build's cache blobs later.
+        // The saved manifest copy lets Cleanup keep this build's cache blobs later. Check rejects
+        // any entry with that name, so writing it never replaces a game file.
         cancel.ThrowIfCancellationRequested(); EnsureNoGame(); WriteJson(SafePath(staging,"launcher-manifest.json"),Manifest);
         // An existing folder for this build that fully verifies is reused and staging discarded.
         // Otherwise staging moves to versions/<build>-<32 hex GUID>, a name CurrentDirectory
